The game records the newest like a player has seen in the likes window, but nothing makes use of that record. A player only gets a total and cannot tell how many likes arrived since they last looked. Other screens should be able to ask how many received likes are still unseen and be told when that number changes, both when fresh likes arrive and when the likes are marked as seen. The number must hold across restarts. Marking likes as seen before any have loaded must not make old likes count as new again.

MarkLikesSeen walks PlayerLikesHistory, finds the largest LikeStamp and stores it in PlayerPrefs under SEEN_PREFS_KEY. That is half of a feature: the stamp goes out to disk, but the constructor, which does restore the liked photos, takes no notice of it, and the only count the public surface around it offers is the total, through GetTotalLikesCount and OnPlayerTotalLikesCountChanged. A panel that wants to show a "new likes" badge has the data in principle and no way to reach it. LikesWindow already calls MarkLikesSeen, so the moment of seeing is being reported; only the answer to "what is new since then" is absent.

The present method also has a weakness that does no harm while nobody uses the stamp, but would matter as soon as somebody does. The local newest starts from 0 on every call. If the window opens while the history is still empty, the loop does nothing and "0" overwrites whatever was stored. A count built on that stamp would then treat every old like as new once the history arrives. So the seen mark has to become something that only moves forward, and that belongs to the same piece of work.

I keep the mark in a long field, _seenStamp, filled in the constructor with long.TryParse from the same key. The key and the plain decimal text stay as they are, so a mark saved by an earlier run is still understood. A player with no saved mark, or with one that does not parse, gets 0, and every loaded like with a positive stamp counts as unseen. That seems right for somebody who has never opened the window.

The count could be derived from the difference between the current total and a total remembered at the last visit. I prefer not to do that: it would need a second saved value, and it would ignore the stamp that exists for this purpose. Counting the entries of PlayerLikesHistory whose LikeStamp is greater than _seenStamp uses what is already there. The price is that only likes in the loaded history are counted, so a very large burst is probably capped by however many entries the server returns. For a badge that is acceptable, and the comment on GetUnseenLikesCount says so.

GetUnseenLikesCount works the number out on each call instead of returning a cached one. A listener of OnPlayerTotalLikesCountChanged may well ask for the unseen count inside its handler, before the unseen notification has gone out, and it should not get an old number. The _unseenLikesCount field only remembers what was last announced, so that OnUnseenLikesCountChanged stays quiet when a poll brings nothing new. It is assigned before the event is raised, which keeps a listener that marks the likes as seen from inside its handler from causing a repeat.

Two moments can change the number. One is the end of a successful likes update, where I announce after the total has been handled, outside the check on total, because the history can change while the total stays equal. I still have to confirm that the new list is assigned to PlayerLikesHistory before that point. The other is MarkLikesSeen, which announces after saving.

Take a saved mark of 200 and a history with stamps 100, 200 and 300. Today the only count to read is the total; with the new lines the unseen count is 1, and MarkLikesSeen moves the mark to 300, saves "300" and announces 0. Now take a saved mark of 300 and an empty history. Today MarkLikesSeen saves "0"; with the new lines it saves "300" again, and when the same three likes load the count is 0 instead of 3.

A test should pin down both of those cases, plus the boundary: a like whose stamp equals the mark is seen, because the comparison is strict. A later like that shares the newest seen stamp is therefore missed, which I accept. It should also check that a second update with an unchanged history raises no event, and that a new controller built after MarkLikesSeen starts from the saved mark. Existing callers of the total count and its event need no change.

@@ -18,6 +18,7 @@
 		private const string SEEN_PREFS_KEY = "LikesSeenStamp";
 
 		public event Action<int> OnPlayerTotalLikesCountChanged;
+		public event Action<int> OnUnseenLikesCountChanged;
 
 		public List<PlayerLikeItemData> PlayerLikesHistory { get; private set; }
 
@@ -27,11 +28,14 @@
 		private bool _prepared;
 		private bool _isUpdating;
 		private int _nextUpdateStamp;
+		private long _seenStamp;
+		private int _unseenLikesCount;
 
 		public PlayerLikesController(PlayerModel model)
 		{
 			_model = model;
 			PlayerLikesHistory = new List<PlayerLikeItemData>();
+			long.TryParse(PlayerPrefs.GetString(SEEN_PREFS_KEY, "0"), out _seenStamp);
 
 			string liked = PlayerPrefs.GetString(LIKED_PREFS_KEY, string.Empty);
 			foreach (var key in liked.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
@@ -77,15 +81,47 @@
 			return _totalLikesCount;
 		}
 
+		/// <summary>
+		/// Likes newer than the newest one marked as seen. Only the loaded history is counted.
+		/// </summary>
+		public int GetUnseenLikesCount()
+		{
+			int count = 0;
+			foreach (var like in PlayerLikesHistory)
+			{
+				if (like.LikeStamp > _seenStamp)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The seen stamp never moves back, so a call before the history is loaded keeps it.
+		/// </summary>
 		public void MarkLikesSeen()
 		{
-			long newest = 0;
 			foreach (var like in PlayerLikesHistory)
 			{
-				newest = Math.Max(newest, like.LikeStamp);
-			}
-			PlayerPrefs.SetString(SEEN_PREFS_KEY, newest.ToString());
+				_seenStamp = Math.Max(_seenStamp, like.LikeStamp);
+			}
+			PlayerPrefs.SetString(SEEN_PREFS_KEY, _seenStamp.ToString());
 			PlayerPrefs.Save();
+			NotifyUnseenLikes();
+		}
+
+		private void NotifyUnseenLikes()
+		{
+			int unseen = GetUnseenLikesCount();
+			if (unseen != _unseenLikesCount)
+			{
+				_unseenLikesCount = unseen;
+				if (OnUnseenLikesCountChanged != null)
+				{
+					OnUnseenLikesCountChanged(unseen);
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,6 +211,7 @@
 							OnPlayerTotalLikesCountChanged(total);
 						}
 					}
+					NotifyUnseenLikes();
 				}, () => FinishUpdate(Settings.errorRefreshDelay));
 			}, () => FinishUpdate(Settings.errorRefreshDelay));
 		}
